The fashion preview can end up showing two outfits on top of each other. A model load that finishes after a newer skin was picked, or after the window was hidden, still becomes the preview, goes into the cache and releases the click lock. A server reply that arrives mid-load also releases the lock early. A failed load leaves the window locked for good, and closing destroys the current model twice. Only the most recently requested skin should ever appear, and late or failed results must be cleaned up. The angle the player drags to should also carry over between skins and reset to the front when the window is reopened.

Today `ChangeFashion` hides the current `ShowModel` and then does one of two things. If the suit and skin are cached, it reactivates that model and releases `m_ItemController.CanClick`. Otherwise it starts a bundle load whose callback, `LoadFashionCallBack`, makes the loaded object the preview. The callback unconditionally assigns `ShowModel = arg1`, sets the angle to -180, inserts the model into `modelDic` if that slot is empty, applies textures and sets `CanClick` to true. Nothing connects a callback to the request that started it. The only thing standing between two overlapping loads is the click lock.

That lock can be released while a load is still in flight. `RefreshUI` ends with `m_ItemController.CanClick = true`, and `Change` calls it straight away when the server answers. Here is one sequence. The player taps skin A, so a load is pending and the lock is false. A reply to an earlier request arrives, and `Change` unlocks. The player taps skin B, and `HideShowModel` hides whatever `ShowModel` was, which is not A because A has not arrived yet. Load A finishes and becomes `ShowModel`, active. Load B finishes, `ShowModel` becomes B, and A stays active beside it. The same thing happens when the window is hidden and shown again quickly, because `LoadFashionData` sets `CanClick` to true while the old load may still be pending.

Closing has its own variant. `OnDisable` runs `ClearShowModel` and empties the cache. A callback arriving afterwards puts a fresh model back into `modelDic` and leaves it active, although the window is gone. `ClearShowModel` itself hands every cached model to `DestoryObject` and then does the same for `ShowModel`. The callback always caches the model it shows, so `ShowModel` is normally one of those cached entries and gets released twice.

Failure is the last hole. If the bundle manager ever reports a failed load with a null object, which is probably how it signals failure, `ShowModel.transform` throws. The lock is then never released, and every click handler except the coin tip, including the close button, returns early forever.

I considered tagging each load with a serial number captured in a closure. The callback's second argument already carries `usSuitID` and `btSkinId`, though, so the window only needs to remember which suit and skin it is currently waiting for, plus a flag saying a load is pending. I will record both in `ChangeFashion`. A result is accepted only when the flag is set and its suit and skin match. The flag is cleared the moment a request is answered, whether by a cache hit, an accepted load or a failed load, and also when `ClearShowModel` runs.

With that rule, the double-load case resolves cleanly. The cache hit for B clears the pending flag and the new load for B replaces the pending pair, so when A arrives it fails the match. It is handed to `DestoryObject`, and neither `ShowModel` nor the lock is touched. Only B is shown.

A subtle case is requesting the same skin twice across a reopen. The first load to arrive matches and is accepted, and that clears the flag. The second load then fails the match and is released. This is correct: one model for that skin ends up in the cache and nothing leaks.

`RefreshUI` should stop undoing the load lock. I will make it release the lock only when no model load is pending, and otherwise leave it to the callback. `Activity` still locks, plays the effect and unlocks 1.8 seconds later through the same path. The only visible difference is that input stays locked a little longer if a model is still loading. That is exactly what the lock already promises.

A failed load for the pending request will log an error, clear the pending state and release the lock. `ShowModel` stays the previously hidden model, so the preview is simply empty rather than broken. A callback whose bundle argument is not the expected type cannot be matched to any request. It is treated like a stale result and its object is released.

For `ClearShowModel`, I will note while walking the cache whether any entry is the current `ShowModel`, checking before each destroy. I will destroy `ShowModel` separately only when it was not cached, and always null it. The method will also abandon any pending load by clearing the flag and the pending pair. Because `OnDisable` calls it, hiding the window in any way makes a late result stale. The close button's own call followed by `OnDisable` remains harmless, since the second pass finds an empty cache.

The rotation change rests on a real inconsistency. Freshly loaded models are set to -180 about Y. Cached models come back at whatever angle they were dragged to before, and the drag handler multiplies `localRotation` on the current model only. I will keep the turned angle in a field and set every shown model, cached or loaded, to it. The drag handler keeps its rate of -1.5 degrees per pixel, so the existing example still holds: a 10 pixel drag turns the model by -15 degrees. The angle is wrapped with `Mathf.Repeat` into 0 to 360. From the default -180, that 10 pixel drag gives -195, stored as 165, which is the same orientation the multiplied quaternion would reach. Since models are only ever set to (0, angle, 0), setting Euler angles directly matches the old incremental rotation. `ClearShowModel` resets the angle to -180, so a reopened window faces front as it does now.

Two examples. Under the present code, A pending, then a reply, then B tapped leaves A and B both active with `ShowModel` equal to B. Under the new code, A arrives while B is pending, is destroyed, and only B is active. Second, suppose the window is hidden while suit 5 skin 2 loads. Today the late model is cached under 5/2 and left active. Afterwards, `ClearShowModel` has already cleared the pending flag, so the late model fails the match and is released.

The comments that become false need updating. These are the summaries of `ChangeFashion`, `LoadFashionCallBack`, `ClearShowModel`, `RefreshUI` and `OnDisable`, the drag comment, and the note in `OnClickFashionSkin` about when input unlocks. No caller-facing name changes. `ShowNormal`, `ShowCanActivity`, `Activity`, `Change`, the state getters and `OnClickFashionSkin` keep their signatures and results.

A test should pin down several things. Two overlapping loads leave exactly one active preview, the later request's. A load completing after the window is deactivated is released and not cached. `RefreshUI` during a pending load leaves `CanClick` false until the callback runs. A null load result unlocks the window. The angle set by a drag is applied to the next cached or loaded model, and it returns to -180 after the window is reopened.

@@ -97,6 +97,23 @@
     eFashionState m_SkinState;
 
     public GameObject ShowModel;
+
+    /// <summary>
+    /// The suit and skin whose model ChangeFashion is still waiting for; only a load result that
+    /// matches them while m_bModelLoading is true may become ShowModel. Cleared when the request is
+    /// answered and by ClearShowModel.
+    /// </summary>
+    private bool m_bModelLoading = false;
+    private ushort m_pendingSuitID = 0;
+    private byte m_pendingSkinID = 0;
+
+    /// <summary>
+    /// Y angle every preview model is shown at; dragging changes it and ClearShowModel resets it
+    /// to face the front again.
+    /// </summary>
+    const float PreviewDefaultAngleY = -180f;
+    const float PreviewDragDegreesPerPixel = 1.5f;
+    private float m_previewAngleY = PreviewDefaultAngleY;
     public ItemController m_ItemController;
     GameObject m_Collider;
     /// <summary>
@@ -237,9 +254,11 @@
         {
             if (ShowModel == null)
                 return;
-            // Rotates the model about Y by -1.5 degrees per pixel of horizontal drag; for example
-            // a 10 pixel drag to the right turns it by -15 degrees.
-            ShowModel.transform.localRotation *= Quaternion.Euler(0, -0.5f * delta.x * 3, 0);
+            // Turns the model about Y by -1.5 degrees per pixel of horizontal drag; for example
+            // a 10 pixel drag to the right turns it by -15 degrees. The angle is kept so the next
+            // skin shown, cached or freshly loaded, faces the same way.
+            m_previewAngleY = Mathf.Repeat(m_previewAngleY - PreviewDragDegreesPerPixel * delta.x, 360f);
+            ApplyPreviewAngle(ShowModel);
         };
         UIEventListener.Get(m_btnMaterial).onClick = (GameObject go) =>
 		{
@@ -338,8 +357,9 @@
 	}
 
     /// <summary>
-    /// Runs on any deactivation, including the close button, so the model cache is released and the
-    /// home window buttons re-enabled whichever way the window is hidden.
+    /// Runs on any deactivation, including the close button, so the model cache is released, any
+    /// model load still in flight is abandoned and the home window buttons re-enabled whichever way
+    /// the window is hidden.
     /// </summary>
     private void OnDisable()
     {
@@ -475,8 +495,9 @@
 
     /// <summary>
     /// Redraws the skin panel, the account totals and the state of every quality entry and suit
-    /// cell, then releases the CanClick lock; the params signature lets it serve as the timer
-    /// callback in Activity.
+    /// cell, then releases the CanClick lock unless a preview model is still loading, in which case
+    /// the load callback releases it; the params signature lets it serve as the timer callback in
+    /// Activity.
     /// </summary>
     public void RefreshUI(params object[] obj)
     {
@@ -490,7 +511,9 @@
         {
             t.GetComponent<FashionItem>().SetState();
         }
-        m_ItemController.CanClick = true;
+        // A server reply must not unlock input while a model loads, or a second skin could be
+        // requested before the first one arrives.
+        m_ItemController.CanClick = !m_bModelLoading;
     }
 
     /// <summary>
@@ -911,8 +934,8 @@
         // A repeat click on the selected quality is ignored unless ForceChange is set.
         if (quality == m_btQuality && !ForceChange)
             return;
-        // Input stays locked until ChangeFashion shows a cached model or the load callback
-        // finishes.
+        // Input stays locked until ChangeFashion shows a cached model or the load callback for
+        // this skin finishes; a late result of an earlier request leaves the lock as it is.
         m_ItemController.CanClick = false;
         // The old quality's selection effect is cleared before m_btQuality changes, since the
         // child index is the quality.
@@ -927,7 +950,8 @@
     /// <summary>
     /// Hides the current model, then either reactivates the cached model for this suit and skin or
     /// starts an asynchronous bundle load with the armor as main part and each non-zero weapon ID
-    /// added on its hand root.
+    /// added on its hand root. The suit and skin become the pending request, so a load started
+    /// earlier is treated as stale when it finishes and is never shown.
     /// </summary>
     void ChangeFashion(CFashionSkin fashionSkin)
     {
@@ -935,12 +959,18 @@
         GameObject showModel=InDic(fashionSkin.usSuitID, fashionSkin.btSkinId);
         if (showModel != null)
         {
+            // A cached model answers the request at once; any load still in flight is now stale.
+            m_bModelLoading = false;
             ShowModel = showModel;
+            ApplyPreviewAngle(ShowModel);
             ShowModel.gameObject.SetActive(true);
             m_ItemController.CanClick = true;
         }
         else
         {
+        m_bModelLoading = true;
+        m_pendingSuitID = fashionSkin.usSuitID;
+        m_pendingSkinID = fashionSkin.btSkinId;
 
    
         // The bundle object carries the suit, skin and texture IDs into LoadFashionCallBack, which
@@ -966,18 +996,38 @@
         }
     }
     /// <summary>
-    /// Makes the loaded object the preview, turns it to -180 degrees about Y and moves it to the
-    /// "UIPlayer" layer, stores it in the cache if absent, applies the armor texture on the root
-    /// and the weapon texture on both hand roots when those IDs are non-zero, and then releases the
-    /// click lock.
+    /// Accepts the loaded object only when it answers the pending request recorded by
+    /// ChangeFashion; a result arriving after a newer request or after ClearShowModel is handed
+    /// back to BundleManager and leaves the preview and the click lock alone. An accepted object
+    /// becomes the preview at the current preview angle, moves to the "UIPlayer" layer, is stored
+    /// in the cache if absent, gets the armor texture on the root and the weapon texture on both
+    /// hand roots when those IDs are non-zero, and then the click lock is released. A failed load
+    /// for the pending request also releases the lock so the window cannot stay stuck.
     /// </summary>
     void LoadFashionCallBack(GameObject arg1, CBundleBase arg2)
     {
   
         CFashionSkinBundle fashion = arg2 as CFashionSkinBundle;
         
+        if (fashion == null || !IsPendingModel(fashion.usSuitID, fashion.btSkinId))
+        {
+            // Stale or unmatched result: a newer skin was requested or the window was cleared
+            // while this one loaded, so it is released instead of shown.
+            if (arg1 != null)
+            {
+                Single<BundleManager>.Instance.DestoryObject(arg1);
+            }
+            return;
+        }
+        m_bModelLoading = false;
+        if (arg1 == null)
+        {
+            Debug.LogError("load fashion model failed " + fashion.usSuitID + " " + fashion.btSkinId);
+            m_ItemController.CanClick = true;
+            return;
+        }
         ShowModel = arg1;
-        ShowModel.transform.localEulerAngles = new Vector3(0, -180, 0);
+        ApplyPreviewAngle(ShowModel);
         GameMain.Instance.OnChangeModelLayer(ShowModel,"UIPlayer");
 
         if (InDic(fashion.usSuitID, fashion.btSkinId) == null)
@@ -1016,17 +1066,36 @@
     }
 
     /// <summary>
+    /// True when a load result for this suit and skin is the one ChangeFashion is waiting for.
+    /// </summary>
+    bool IsPendingModel(ushort suitID, byte skinID)
+    {
+        return m_bModelLoading && m_pendingSuitID == suitID && m_pendingSkinID == skinID;
+    }
+
+    void ApplyPreviewAngle(GameObject model)
+    {
+        model.transform.localEulerAngles = new Vector3(0, m_previewAngleY, 0);
+    }
+
+    /// <summary>
     /// Every cached model is reactivated and handed to BundleManager for destruction, the cache is
-    /// emptied, and ShowModel is destroyed and set to null.
+    /// emptied, ShowModel is destroyed only if it was not one of the cached models and is set to
+    /// null, any pending load is abandoned and the preview angle returns to the front.
     /// </summary>
     internal void ClearShowModel()
     {
+        bool showModelCached = false;
         foreach (var t in modelDic.Dic)
         {
             foreach (var q in t.Value.Dic)
             {
                 if (q.Value != null)
                 {
+                    if (q.Value == ShowModel)
+                    {
+                        showModelCached = true;
+                    }
                     q.Value.SetActive(true);
                     Single<BundleManager>.Instance.DestoryObject(q.Value);
                 }
@@ -1034,11 +1103,17 @@
             t.Value.Clear();
         }
         modelDic.Clear();
-        if (ShowModel != null)
+        // ShowModel is normally one of the cached models and has been released above already.
+        if (ShowModel != null && !showModelCached)
         {
             Single<BundleManager>.Instance.DestoryObject(ShowModel);
-            ShowModel = null;
-        }
+        }
+        ShowModel = null;
+        // A load still in flight now finds nothing pending and its result is released on arrival.
+        m_bModelLoading = false;
+        m_pendingSuitID = 0;
+        m_pendingSkinID = 0;
+        m_previewAngleY = PreviewDefaultAngleY;
     }
 
     /// <summary>
